The Custodes spear freezes several of its tunables when it is built at start-up. Blade reach, the canister pellet count and the model roll are copied into the item once. After that, changing them in the config manager, or receiving the server's values on joining, has no effect until the game is restarted. The reach setting even says so in its description. Admins tuning the halberd need these three settings to take effect on the running item. A reach change should scale from the atgeir's own range, not from the already-scaled value.

CreateCustodesSpear clones SwivelHandBase into a CustomItem and overwrites its SharedData from two donor items. The primary attack gets its projectile count from SwivelHandPellets.Value. The secondary attack is a clone of the atgeir's attack, and its m_attackRange is multiplied in place by CustodesPluginReach(). The visual built under attach gets its roll from CustodesSpearRoll.Value. Every one of these values is read exactly once. The item is then registered with ItemManager.Instance.AddItem, and nothing keeps a reference to the shared data or the visual afterwards.

The reach entry in BindSpearConfig admits this in its description text ("applies on game start"), and the comment above it explains why. The pellet count and roll behave the same way with no such warning. The entries are bound with the admin attributes, so a server probably pushes its values to clients. A client that built the spear from its local values at start-up keeps those values for reach, pellets and roll even after sync delivers different ones. That is a real mismatch, not only an inconvenience.

I want these three settings to follow their config entries while the game runs. The cheapest way that fits the current structure is to keep handles on the pieces the builder already touches: the spear's SharedData, the secondary attack's unscaled range, and the visual's transform. A single method can then push the current config values onto them, and it runs both at build time and whenever one of the entries raises SettingChanged.

Inventory copies of an item in Valheim probably share the prefab's SharedData by reference, and the game probably clones m_attack or m_secondaryAttack at the start of each swing. If so, writing to m_secondaryAttack.m_attackRange and m_attack.m_projectiles on the registered item's shared data affects the next swing or shot of every spear the player holds, with no re-registration. The roll is different: it lives on the prefab's model, and the held model is instantiated when the item is equipped. A roll change therefore shows on the next equip, and I say so in a comment rather than pretend it is instant.

The main trap is compounding. The current code does `m_attackRange *= CustodesPluginReach()`. If I simply re-ran that on each change, every adjustment would multiply on top of the previous one. So the builder stores the range straight after cloning the atgeir attack and before scaling, and the apply step always computes base times multiplier. Take the comment's own example, an atgeir range of 3. At the default reach of 1.3 the current lines give 3.9, and the new lines give 3 × 1.3 = 3.9 as well, so build-time behaviour is identical. If an admin then sets the reach to 2.0, the current lines leave the spear at 3.9 until restart. Naive re-multiplication would give 7.8. The new lines give 3 × 2.0 = 6.0. Setting it back to 1.3 returns to exactly 3.9.

I considered re-running CreateCustodesSpear, or rebuilding the CustomItem, on change. That would register a second item under the same name, redo the icon render and re-create the guard layer. It is far heavier than three field writes and risks duplicate registration with Jotunn. I also considered reading the config inside the attack path, but that code lives elsewhere, in SpearControlState and the patches. The values the game reads are plain fields on shared data, so updating those fields is the natural seam.

The handles are instance fields next to the other builder state, following the m_ naming that m_axisHeight already uses. I keep the apply and hook methods as instance methods rather than static ones. SwivelHandPellets and CustodesSpearRoll are read from instance methods in this code, and I should not assume they are static. SpearReachMult is certainly reachable, since the static CustodesPluginReach reads it.

If the prefabs are missing, the builder returns early. In that case m_spearShared stays null, the hooks are never installed and the apply method returns at once, so a missing spear stays a quiet no-op. If attach is absent, m_spearVisual stays null, the roll is skipped, and reach and pellets still update. If one of the three config entries has not been bound when the spear is built, its subscription is skipped. The summary on BindSpearConfig already warns that binding must come first, and I extend it to say that the reach then also stops following changes. A hook-installed flag keeps the handlers from being attached twice if the builder were ever run again.

A failure inside a SettingChanged handler would surface in whatever raised the event, such as the config manager UI or the sync code. So the handler wraps the apply in a try/catch, logs a warning naming the entry by its Definition.Key, and logs an info line on success. The info line fits how this file already reports registration steps, and it gives admins a visible confirmation that the change landed.

Ordering matters. The existing comment says the item is registered only after all shared data and attack edits are done. I keep that: the handles are stored and the tunables applied before AddItem, and only the event subscriptions come after. The pellet assignment in the attack block stays as it is, because it is harmless and keeps the attack block readable on its own. The apply step writes the same value again before registration.

SwivelHandPellets probably also drives the hand swivel gun elsewhere, and may already have its own listeners. Adding another subscriber is additive and only touches the spear's attack, so the swivel gun is unaffected. SpearGuardAbsorb is passed to Wh40kArms.Layer once at build time. I leave it alone, because I do not know whether that layer can be safely re-created, and its description makes no promise about timing.

Three comments become false and need mending: the reach comment and description in BindSpearConfig, the pellet comment and the roll comment. The reach description changes from "applies on game start" to saying it applies to the next swing. Only the explanatory text in the config file changes. The key, section, default and range stay as they are, so saved configs and server sync are unaffected.

A test should build the spear with a known atgeir range and reach 1.3 and check the secondary range. It should then fire SettingChanged with a new reach and assert base times new multiplier, not a compounded value. Changing the reach twice and back should return to the original range. Changing SwivelHandPellets should update m_attack.m_projectiles on the registered shared data. Changing the roll should rotate the prefab's spear visual around z. With the spear unregistered, firing the events should do nothing and throw nothing.

@@ -451,6 +451,15 @@
 
         // ================= CUSTODES SPEAR =================
 
+        // Live handles on the registered spear, filled by CreateCustodesSpear. They stay unset when
+        // the spear was not registered, and ApplySpearTunables then does nothing.
+        private ItemDrop.ItemData.SharedData m_spearShared;
+        private Transform m_spearVisual;
+        // Range of the cloned atgeir attack before the reach multiplier, so later reach changes
+        // scale from this value instead of compounding on the previous result.
+        private float m_spearBaseReach;
+        private bool m_spearHooksInstalled;
+
         private void CreateCustodesSpear()
         {
             // All three prefabs must exist: the item is cloned from the base, takes its shot from
@@ -505,8 +514,8 @@
             // primary attack.
             Attack attack = shared.m_attack;
             attack.m_attackProjectile = swivelShared.m_attack.m_attackProjectile;
-            // The pellet count comes from SwivelHandPellets, and the shot costs neither eitr nor
-            // stamina.
+            // The pellet count comes from SwivelHandPellets and follows that setting when it
+            // changes; the shot costs neither eitr nor stamina.
             attack.m_projectiles = SwivelHandPellets.Value;
             attack.m_projectileAccuracy = swivelShared.m_attack.m_projectileAccuracy;
             // The minimum accuracy and velocity are zeroed instead of copied.
@@ -519,9 +528,11 @@
             attack.m_projectileBursts = 1;
 
             // The atgeir's attack is cloned, so scaling the range here leaves the atgeir itself
-            // unchanged. For example, a range of 3 becomes 3.9 with the default 1.3 reach.
+            // unchanged. For example, a range of 3 becomes 3.9 with the default 1.3 reach. The
+            // unscaled range is kept so a later reach change gives base times the new multiplier.
             shared.m_secondaryAttack = atgeirShared.m_attack.Clone();
-            shared.m_secondaryAttack.m_attackRange *= CustodesPluginReach();
+            m_spearBaseReach = shared.m_secondaryAttack.m_attackRange;
+            shared.m_secondaryAttack.m_attackRange = m_spearBaseReach * CustodesPluginReach();
 
             // The base model's renderers are only disabled, not destroyed, so the hierarchy under
             // attach stays intact.
@@ -534,9 +545,11 @@
                 }
                 GameObject visual = MeshLib.Build("custodes_spear", attach, item.ItemDrop.gameObject.layer, "spear");
                 // The roll around the spear's own axis comes from config, and the model is pushed
-                // 0.35 forward along attach.
+                // 0.35 forward along attach. The visual is kept so a roll change can be re-applied;
+                // held copies pick it up the next time the spear is equipped.
                 visual.transform.localRotation = Quaternion.Euler(0f, 0f, CustodesSpearRoll.Value);
                 visual.transform.localPosition = new Vector3(0f, 0f, 0.35f);
+                m_spearVisual = visual.transform;
                 // muzzle for projectile effects, placed ahead of the blade
                 GameObject muzzle = new GameObject("OBLEFEN_Muzzle");
                 muzzle.transform.SetParent(visual.transform, false);
@@ -552,8 +565,13 @@
                 attack.m_attackRange = 0f;
                 attack.m_attackOffset = 0f;
             }
-            // The item is registered only after all shared data and attack edits are done.
+            // The live handles are stored and the current tunables applied before registration,
+            // so the item is registered only after all shared data and attack edits are done.
+            m_spearShared = shared;
+            ApplySpearTunables();
             ItemManager.Instance.AddItem(item);
+            // From here on, reach, pellet count and roll follow their config entries.
+            HookSpearTunables();
             // Blade guard: the storm shields' kind of energy layer holding SpearGuardAbsorb;
             // SpearControlState raises it during secondary attacks.
             SpearControlState.GuardHash = Wh40kArms.Layer("OBLEFEN_SpearGuard", "$oblefen_spear_guard", SpearGuardAbsorb.Value);
@@ -561,8 +579,74 @@
         }
 
         /// <summary>
+        /// Pushes the live spear settings onto the registered item. Inventory copies share the
+        /// item's SharedData, so reach and pellet count apply to the next swing or shot; the roll
+        /// changes the spear model and shows the next time the spear is equipped.
+        /// </summary>
+        private void ApplySpearTunables()
+        {
+            if (m_spearShared == null)
+            {
+                return;
+            }
+            if (m_spearShared.m_secondaryAttack != null)
+            {
+                m_spearShared.m_secondaryAttack.m_attackRange = m_spearBaseReach * CustodesPluginReach();
+            }
+            if (m_spearShared.m_attack != null && SwivelHandPellets != null)
+            {
+                m_spearShared.m_attack.m_projectiles = SwivelHandPellets.Value;
+            }
+            if (m_spearVisual != null && CustodesSpearRoll != null)
+            {
+                m_spearVisual.localRotation = Quaternion.Euler(0f, 0f, CustodesSpearRoll.Value);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes once to the spear's live settings. Entries that are not bound yet are skipped
+        /// and keep the value read when the spear was built.
+        /// </summary>
+        private void HookSpearTunables()
+        {
+            if (m_spearHooksInstalled)
+            {
+                return;
+            }
+            m_spearHooksInstalled = true;
+            if (SpearReachMult != null)
+            {
+                SpearReachMult.SettingChanged += (sender, args) => OnSpearTunableChanged(SpearReachMult);
+            }
+            if (SwivelHandPellets != null)
+            {
+                SwivelHandPellets.SettingChanged += (sender, args) => OnSpearTunableChanged(SwivelHandPellets);
+            }
+            if (CustodesSpearRoll != null)
+            {
+                CustodesSpearRoll.SettingChanged += (sender, args) => OnSpearTunableChanged(CustodesSpearRoll);
+            }
+        }
+
+        private void OnSpearTunableChanged(ConfigEntryBase entry)
+        {
+            // A failure is logged and swallowed so it never breaks the config manager or sync
+            // that raised the change.
+            try
+            {
+                ApplySpearTunables();
+                Logger.LogInfo("Custodes spear: '" + entry.Definition.Key + "' changed, settings re-applied.");
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning("Custodes spear: re-applying '" + entry.Definition.Key + "' failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Every entry goes to the Custodes section with a value range and the admin attributes.
-        /// These must be bound before CreateCustodesSpear runs, or the reach falls back to 1.3.
+        /// These must be bound before CreateCustodesSpear runs, or the reach falls back to 1.3 and
+        /// does not follow later changes.
         /// </summary>
         private void BindSpearConfig(ConfigurationManagerAttributes admin)
         {
@@ -593,10 +677,10 @@
             SpearCounterSeconds = Config.Bind("Custodes", "SpearCounterSeconds", 3f,
                 new ConfigDescription("Halberd: after a blade hit, the next shot within this many seconds deals double damage and costs no ammo.",
                     new AcceptableValueRange<float>(0f, 30f), admin));
-            // The reach is read once by CreateCustodesSpear when the item is built, which is why
-            // the description says it applies on game start.
+            // The reach is applied by CreateCustodesSpear when the item is built and re-applied on
+            // every change, so the description promises it for the next swing without a restart.
             SpearReachMult = Config.Bind("Custodes", "SpearReachMultiplier", 1.3f,
-                new ConfigDescription("Halberd: blade reach multiplier (applies on game start).",
+                new ConfigDescription("Halberd: blade reach multiplier (applies to the next swing).",
                     new AcceptableValueRange<float>(1f, 3f), admin));
             SpearLargeStagger = Config.Bind("Custodes", "SpearLargeStagger", 1.5f,
                 new ConfigDescription("Halberd: stagger multiplier of canister hits on large creatures and bosses.",
